The native handle base class for Plate_FreeGtoCConstraint states its ownership rule more than once. SetInstance, the NativeInstancePtr setter and the release path used on disposal each decide for themselves when the native object is destroyed. The two constructors also fill the same fields separately, and the zero-address conversion is written out twice. A later correction to one copy could easily miss the others, and in this code that means a leak or a double free. Please make the rule live in a single place, with no change in behaviour for callers and comments that still match the code.

The class holds a raw pointer and an ownership flag, and the delicate question is when the native object gets destroyed. Today that question is answered three times. SetInstance calls DeleteInstance if the wrapper owns its pointer and the incoming one differs, then stores the new pointer. The NativeInstancePtr setter has the same condition and the same assignment, only after converting an IntPtr. ReleaseInstance has its own form: if the handle is not disposed and the flag is set, it calls DeleteInstance, then clears the flag and the field.

None of these is wrong as it stands; the trouble is that they have to stay in agreement. If someone adjusts the ownership rule in SetInstance and forgets the setter, assigning through NativeInstancePtr starts to behave differently from calling the method, and with unmanaged memory that shows up as a leak or a second destroy far from the cause. I want one method to own the decision and the others to go through it.

SetInstance is the natural choice. It already takes the typed pointer, it is public, and its signature need not move. The setter then only has to turn its IntPtr into a pointer, which the static To method already does, so it becomes a single call to SetInstance with the result of To. I considered a new private helper beneath both, but it would have exactly the body SetInstance has now, so it would add a name without adding meaning.

ReleaseInstance fits the same shape, because releasing is adopting null. With the early return for a disposed handle kept, the stored pointer is non-null, so passing null to SetInstance always counts as a different pointer and an owning wrapper destroys its object. The order matters here: the flag has to be cleared after the call, since SetInstance reads it. Clearing it first would silently leak every owned object. If DeleteInstance throws, the flag and field are left alone by ReleaseInstance, just as they are today.

Take an owning wrapper at address 0x1000. Setting NativeInstancePtr to 0x2000 currently finds the flag set and the addresses different, calls DeleteInstance, and stores 0x2000; afterwards To yields 0x2000 and SetInstance takes the same two steps. Setting it to 0x1000 again destroys nothing either way. Releasing the wrapper at 0x1000 calls DeleteInstance once and ends with a null field and a false flag under both forms. With the flag false, the release only clears the field.

The To method checks for IntPtr.Zero and returns null, but ToPointer on a zero IntPtr already gives a null pointer, so the cast alone returns the same value. The setter carries the same check inline, and that goes away with the call to To. The constructors are a smaller case of the same repetition: the one that takes only a pointer sets both fields itself, and chaining to the two-argument one with true says directly that owning is the default. Both signatures have to stay, because NativeHandleFreeGtoC declares constructors that forward to each of them.

One corner deserves a check. ReleaseInstance trusts IsDisposed, which probably just reports whether the pointer is null. If some derived type overrode it to answer false while the pointer is null, the present lines would still call DeleteInstance for an owning wrapper, while SetInstance would see null against null and skip it. There is nothing to destroy in that state, so I accept the difference, but I would confirm no such override exists. The comments need care too: the header says where freeing happens, and the setter's note restates the ownership rule, so both should point at SetInstance.

A test can pin this down without native memory by deriving a class whose DeleteInstance counts calls. It should cover the setter and SetInstance with a different address, the same address and zero, each with the flag on and off, and expect identical counts and stored pointers from both routes. It should also dispose twice and expect one destroy for an owner and none otherwise, and check that the single-argument constructor yields an owning wrapper.

@@ -1,7 +1,8 @@
 /*
  * Provides the lifetime handling for a native Plate_FreeGtoCConstraint pointer.
- * NativeHandleBaseFreeGtoC stores the pointer and an ownership flag. It frees through the virtual
- * DeleteInstance from Dispose, the finalizer, SetInstance and the NativeInstancePtr setter.
+ * NativeHandleBaseFreeGtoC stores the pointer and an ownership flag. SetInstance alone decides
+ * whether the current object is freed through the virtual DeleteInstance. Dispose, the finalizer
+ * and the NativeInstancePtr setter all go through it.
  * NativeHandleFreeGtoC implements DeleteInstance with Module1.DestroyFreeGtoCConstraint.
  */
 using System;
@@ -29,9 +30,8 @@
 		/// Defaults to owning the pointer, so the wrapper frees it when disposed or finalized.
 		/// </summary>
 		public NativeHandleBaseFreeGtoC(global::Plate_FreeGtoCConstraint* instance)
+			: this(instance, true)
 		{
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
 		}
 
 		~NativeHandleBaseFreeGtoC()
@@ -41,22 +41,22 @@
 
 		private void ReleaseInstance()
 		{
-			if (!IsDisposed)
-			{
-				if (_DeleteOnFinalize)
-					DeleteInstance();
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
+			if (IsDisposed)
+				return;
+			// SetInstance reads the ownership flag, so the flag is cleared only afterwards.
+			SetInstance(null);
+			_DeleteOnFinalize = false;
 		}
 
 		/// <summary>
 		/// Destroys the current native object before adopting the new pointer, only
-		/// when this wrapper owns it and the new pointer differs.
+		/// when this wrapper owns it and the new pointer differs. Releasing the handle is
+		/// the same step with a null pointer.
 		/// </summary>
 		public void SetInstance(global::Plate_FreeGtoCConstraint* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if (_DeleteOnFinalize && instance != _NativeInstance)
+				DeleteInstance();
 			_NativeInstance = instance;
 		}
 
@@ -67,19 +67,16 @@
 			get { return new IntPtr(_NativeInstance); }
 			set
 			{
-				// Zero becomes null. For an owning wrapper, assigning a different address first
-				// destroys the current object, while reassigning the same address does nothing
-				// extra.
-				global::Plate_FreeGtoCConstraint* instance = value == IntPtr.Zero ? null : (global::Plate_FreeGtoCConstraint*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// Same ownership rule as SetInstance.
+				SetInstance(To(value));
 			}
 		}
 
+		/// <summary>
+		/// Converts an address to the typed pointer. IntPtr.Zero becomes null.
+		/// </summary>
 		public static global::Plate_FreeGtoCConstraint* To(IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero)
-				return null;
 			return (global::Plate_FreeGtoCConstraint*)intPtr.ToPointer();
 		}
 
